A directional light can only be aimed by typing the X, Y and Z of its direction one at a time. Tilting or turning it means working out the trigonometry by hand, entering two or three numbers, and sending the scene half-finished directions on the way; the vector's length usually drifts too. Let the light also be aimed by a heading around the Z axis and a pitch from the XY plane, both in degrees and editable beside the existing components. Changing an angle should keep the vector's length and update the scene once. The three components must behave as they do now.

The light stores its direction as a single vector, m_cDirection, and offers only the three raw components for editing. Each component setter writes its own float, passes the light to NetDisplayManager if it has a Scene, and raises LightParametersChanged. That is a faithful view of the storage, but a poor way of aiming something. People think of a directional light as turned so far round and tilted so far down, and neither of those is a single component.

Take a light pointing along (1, 0, 0) that should be tilted 30 degrees below the XY plane. Today the user has to know that the answer is about (0.866, 0, -0.5) and type it in two steps. After DirectionX the scene is handed (0.866, 0, 0), and only after DirectionZ does it get the intended vector, so there are two updates and one of them is wrong. Setting just DirectionZ to -0.5 gives (1, 0, -0.5) instead, which has a length of about 1.118 and a tilt of about 26.6 degrees, not 30.

What I want is two more properties over the same vector: DirectionHeading, measured around Z from positive X towards positive Y, and DirectionPitch, measured from the XY plane with positive values towards positive Z. With the same starting light, setting the pitch to -30 reads a heading of 0 and a length of 1, and writes roughly (0.866, 0, -0.5) in one go with one update. Setting the heading to 90 after that gives roughly (0, 0.866, -0.5), with the tilt and the length intact.

I derive both angles from m_cDirection on every read instead of storing them beside it. Stored angles would be a second copy of the truth, and every component setter would have to refresh them or let them go stale. Deriving them means a component typed by hand shows up in the angles at once, and the reverse holds as well. NetDisplayMessage builds its outgoing vector from DirectionX, DirectionY and DirectionZ, so an angle edit reaches it through the values it already reads and the message needs nothing new.

The length needs a decision. The component setters never renormalize, so a light can legitimately hold a vector of any length, and I do not know that nothing depends on it. Forcing unit length whenever an angle changes would be a surprising side effect, so I scale the new direction by the current length. The exception is a zero vector, which the component setters do allow. Scaling by zero would swallow the angle edit, so there I fall back to a length of one. A light at (0, 0, 0) given a pitch of -90 then becomes (0, 0, -1), up to rounding.

Pitch beyond straight up or straight down needs care too. A pitch of 120 would make the horizontal part negative and swing the heading half a turn, which is baffling when only the tilt was touched. I limit pitch to the range from -90 to 90. Throwing would be harsher than anything the existing setters do for odd input. Heading needs no limit because it wraps by nature; the visible effect is that 270 reads back as -90, since the arctangent answers between -180 and 180, and the property comment should say so.

Straight down looks like the nasty case, because a vertical vector has no heading. In practice the cosine of 90 degrees in double arithmetic comes out as a tiny positive number, not zero, so the X and Y that get stored still carry the heading at a minute scale. Tilting a light to -90 and back therefore keeps its heading. I convert degrees by multiplying by pi over 180 so that 90 lands on the double nearest to half pi and the cosine stays on the positive side. The price is that DirectionX may read as something like 6E-17 instead of a clean 0, which I accept. A vector typed in as exactly (0, 0, -1) simply reads a heading of 0.

Five setters repeating the same scene call and event would be too many copies, so I move that pair into one private method and have the component setters use it. They still write their own float first, then hand over the light only when Scene is set, then raise the event, so their order and results do not change. The angle path writes the whole vector before it notifies, which is what gets rid of the half-finished directions.

Both new properties carry the same category attribute as the components, so they should probably turn up in the same group of the property editor. One thing to check is whether any code saves lights by walking over their public read-write properties; if so, the angles would have to be left out there, since they repeat what the components already say.

Tests should pin the (1, 0, 0) example with a small tolerance and count one LightParametersChanged per angle set. They should also cover a vector of length 2 keeping that length, the zero vector accepting an angle, a pitch of 120 reading back as 90, a heading surviving a trip through -90, and each component setter still changing only its own component and raising the event once.

@@ -1,8 +1,9 @@
 /*
  * Describes a light with one world-wide direction, kept as a Vector3 whose three components are
- * exposed as separate float properties so each can be edited on its own. Each component setter
- * writes straight into the stored vector, hands the light to NetDisplayManager when it is in a
- * scene, and raises LightParametersChanged, following the base class pattern.
+ * exposed as separate float properties so each can be edited on its own. The same vector can also
+ * be aimed by a heading and a pitch in degrees, which keep its length. Every setter updates the
+ * stored vector, hands the light to NetDisplayManager when it is in a scene, and raises
+ * LightParametersChanged, following the base class pattern.
  */
 using System;
 using System.Numerics;
@@ -28,13 +29,10 @@
             set
             {
                 // m_cDirection is a field, so assigning its X component updates the stored struct
-                // in place; none of the setters renormalize, so edits can leave the vector at any
-                // length.
+                // in place; none of the component setters renormalize, so edits can leave the
+                // vector at any length.
                 m_cDirection.X = value;
-                if (Scene != null)
-                    NetDisplayManager.Instance.LightParameters(Scene, this);
-                if (LightParametersChanged != null)
-                    LightParametersChanged(this, EventArgs.Empty);
+                PublishDirection();
             }
         }
 
@@ -45,10 +43,7 @@
             set
             {
                 m_cDirection.Y = value;
-                if (Scene != null)
-                    NetDisplayManager.Instance.LightParameters(Scene, this);
-                if (LightParametersChanged != null)
-                    LightParametersChanged(this, EventArgs.Empty);
+                PublishDirection();
             }
         }
 
@@ -59,16 +54,35 @@
             set
             {
                 m_cDirection.Z = value;
-                if (Scene != null)
-                    NetDisplayManager.Instance.LightParameters(Scene, this);
-                if (LightParametersChanged != null)
-                    LightParametersChanged(this, EventArgs.Empty);
+                PublishDirection();
             }
+        }
+
+        /// <summary>Degrees around Z, from +X towards +Y; reads back from -180 to 180.</summary>
+        [OEICategoryAttribute(typeof(DaltaVexResourceDummy), "Light")]
+        public float DirectionHeading
+        {
+            get { return (float)(Math.Atan2(m_cDirection.Y, m_cDirection.X) / RADIANS_PER_DEGREE); }
+            set { AimDirection(value, DirectionPitch); }
+        }
+
+        /// <summary>Degrees from the XY plane towards +Z, limited to -90 to 90.</summary>
+        [OEICategoryAttribute(typeof(DaltaVexResourceDummy), "Light")]
+        public float DirectionPitch
+        {
+            get
+            {
+                float fHorizontal = new Vector2(m_cDirection.X, m_cDirection.Y).Length();
+                return (float)(Math.Atan2(m_cDirection.Z, fHorizontal) / RADIANS_PER_DEGREE);
+            }
+            set { AimDirection(DirectionHeading, value); }
         }
         #endregion
 
+        const double RADIANS_PER_DEGREE = Math.PI / 180.0;
+
         /// <summary>
-        /// Direction vector backing DirectionX, DirectionY and DirectionZ; its starting value is
+        /// Direction vector backing the component and angle properties; its starting value is
         /// set in the constructor.
         /// </summary>
         Vector3 m_cDirection;
@@ -85,6 +99,30 @@
         {
             return NetDisplayType.NETDISPLAY_TYPE_LIGHT_DIRECTIONAL;
         }
+
+        // Points the vector along the given angles (degrees) and keeps its length; a zero vector
+        // has no length to keep, so it becomes a unit vector.
+        private void AimDirection(float fHeading, float fPitch)
+        {
+            double dHeading = fHeading * RADIANS_PER_DEGREE;
+            double dPitch = Math.Max(-90.0f, Math.Min(90.0f, fPitch)) * RADIANS_PER_DEGREE;
+            float fLength = m_cDirection.Length();
+            if (fLength == 0.0f)
+                fLength = 1.0f;
+
+            double dHorizontal = fLength * Math.Cos(dPitch);
+            m_cDirection = new Vector3((float)(dHorizontal * Math.Cos(dHeading)),
+                (float)(dHorizontal * Math.Sin(dHeading)), (float)(fLength * Math.Sin(dPitch)));
+            PublishDirection();
+        }
+
+        private void PublishDirection()
+        {
+            if (Scene != null)
+                NetDisplayManager.Instance.LightParameters(Scene, this);
+            if (LightParametersChanged != null)
+                LightParametersChanged(this, EventArgs.Empty);
+        }
         #endregion
     }
 }
